The device list only relays check box changes for rows created through AddData. A row put in with Add, Insert or the indexer never reaches the subscriber, so its flag changes are silently lost. Rows that leave the list keep reporting: after ClearData, a stale row can still fire changes for a device that is no longer shown. The list should relay changes for exactly the rows it holds, however they got there, and stop relaying for rows it no longer holds. Each change should still arrive once.

Today the collection hooks its relay into a row in one place only. AddData builds a SystemFunctionListData, subscribes ReceiveChangeParameterEvent to the row's ChangeParameterEvent, and calls Add. Nothing else on the collection touches the subscription. The comment next to the subscription already admits that rows put in with Add directly are not relayed. Because the class derives from ObservableCollection, Add, Insert, the indexer setter, Remove and Clear are all public. Any of them can change the set of rows without the relay following.

That causes two problems. First, a row that enters by any route other than AddData is deaf. If its IsMasterClock, IsTimeSignal or IsNTPClient setter runs, ChangeParameter finds no handler and raises nothing. Second, the relay never comes off. ClearData calls Clear, which removes the rows from the list but leaves every old row holding a delegate to the collection. The settings page rebuilds the list by calling ClearData and then AddData, probably from inside its own handler for this event. So old rows pile up still wired to ReceiveChangeParameterEvent. If anything writes to one of them later, such as a binding that still points at a discarded row, the subscriber gets a change for a device row the list no longer shows, keyed by that row's ID.

The natural fix is to tie the subscription to membership, not to construction. Collection<T>, which ObservableCollection builds on, routes every change through four protected virtuals: InsertItem, SetItem, RemoveItem and ClearItems. Add and Insert both end in InsertItem. The indexer setter ends in SetItem. Remove and RemoveAt end in RemoveItem. Clear ends in ClearItems. Overriding those four covers every public way in and out, including the ones AddData and ClearData use. AddData then no longer needs its own subscription line, and its comment about the gap goes away.

I considered leaving AddData's explicit subscription in place and only adding the overrides. But AddData calls Add, which now reaches InsertItem, so the row would be subscribed twice and every check box click would reach the subscriber twice. The settings page writes master_clock_id, time_signal_id and NTP_client_id in response and then rebuilds the list. A doubled event there is at best wasted work and at worst a toggle applied twice. So attaching happens in exactly one place, a small AttachRelay helper. That helper removes the relay before adding it, so a row inserted twice, or re-set into its own slot, still carries a single subscription.

Detaching needs more care than attaching, because ObservableCollection allows the same reference to sit in the list twice. If such a row is removed from one slot, it is still a member and must keep relaying. So RemoveItem and SetItem read the outgoing row first, let the base class do its work, and then detach only if Contains no longer finds the row. SystemFunctionListData does not override Equals, so Contains compares references, which is exactly the membership test I want.

ClearItems copies the rows into an array with CopyTo before calling base.ClearItems, then detaches each one. I detach after the base call on purpose. ObservableCollection's ClearItems checks for reentrancy and can throw. If it throws, the rows are still in the list, and they should stay wired. Detaching first would leave them listed but deaf.

Null rows are the one edge case the new code must not break. Add(null) is legal on an ObservableCollection of a reference type and works today, because nothing in the collection dereferences the item. Once InsertItem dereferences it to subscribe, a null would throw. So AttachRelay returns early on null, and the detach helpers skip null. That keeps the current behaviour rather than adding a new rule.

The relay is a private method on the source, but SystemFunctionListData.ChangeParameterEvent is a public event. Adding and removing a handler from the collection is therefore allowed. ReceiveChangeParameterEvent itself stays as it is: it still drops the change when the collection has no subscriber.

Detaching a row from inside its own event is safe. The settings handler probably calls ClearData while the relay for a clicked row is on the stack, and ClearItems then removes the relay from that very row. A C# event invocation runs the delegate list it read when the event was raised, so the change that triggered the rebuild is delivered exactly once, as before. The row simply will not relay anything afterwards, which is what I want once it has left the list.

Some comments become false and need updating. The file header describes AddData as the place the relay is attached. It should now say that any row entering the collection gets the relay and any row leaving through Remove, the indexer or ClearData loses it. In SystemFunctionListData.ChangeParameter, the comment gives "a row built outside AddData" as the example of a row without a handler. That is no longer accurate, since such a row is relayed once added. The honest example is a row not held by a SystemFunctionListSource. The header's last sentence, that every property set raises the event once even when the value does not change, still holds, because the setters are untouched.

Here is a concrete case. Build a row directly with ID 3, type N-8000AF and all flags false, call Add(row) on a source with a subscriber, then set row.IsMasterClock = true. Under the present lines the setter updates the field, ChangeParameter finds ChangeParameterEvent null, and the subscriber hears nothing. Under the new lines, Add reaches InsertItem, which attaches the relay. The subscriber receives ("MasterClock", row) once and can read IsMasterClock as true from the row.

The reverse case: call AddData for ID 5, then ClearData, then set IsTimeSignal = true on the discarded row. Today the subscriber receives ("TimeSignal", row) and would act on ID 5 even though the list is empty. With the change, ClearItems has detached the relay and nothing arrives. For the path the settings page actually uses, AddData on a fresh list, the result is the same as now: one subscription per row and one event per setter call.

A test should pin down the following. Rows entering by Add, Insert and the indexer relay exactly once. Rows added through AddData also relay exactly once, not twice. A row present twice keeps relaying after one copy is removed and stops after both are gone. Replacing a slot with a new row moves the relay to the new row and silences the old one. After ClearData, none of the old rows reach the subscriber. Adding, setting and removing a null entry does not throw.

@@ -1,9 +1,10 @@
 /*
  * Holds the device rows of the system function list and passes each row's flag changes on to one
- * subscriber point. AddData builds a row and attaches the collection's relay to the row's event. A
- * check box change on any row added this way then reaches ChangeParameterEvent with the row's kind
- * string and the row itself. Every later property set raises the event once, even when the value
- * does not change.
+ * subscriber point. Every row that enters the collection, whether built by AddData or put in with
+ * Add, Insert or the indexer, gets the collection's relay attached to its event once, and a row that
+ * leaves through Remove, the indexer or ClearData has it detached again. A check box change on a
+ * row held by the collection then reaches ChangeParameterEvent with the row's kind string and the
+ * row itself. Every later property set raises the event once, even when the value does not change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,8 +27,7 @@
         public void AddData(bool isMasterClock, bool isTimeSignal, short id, string exName, string exType, string ipAddress, bool isNtpClient)
         {
             SystemFunctionListData dt = new SystemFunctionListData(isMasterClock, isTimeSignal, id, exName, exType, ipAddress, isNtpClient);
-            // The relay is attached only here, so rows put in with Add directly are not relayed.
-            dt.ChangeParameterEvent += ReceiveChangeParameterEvent;
+            // Add goes through InsertItem, which attaches the relay.
 
             Add(dt);
         }
@@ -37,7 +37,52 @@
         /// </summary>
         public void ClearData()
         {
+            // Clear goes through ClearItems, which detaches the relay from every row.
             Clear();
+        }
+
+        /// <summary>
+        /// 行の追加(リレーの接続)
+        /// </summary>
+        protected override void InsertItem(int index, SystemFunctionListData item)
+        {
+            base.InsertItem(index, item);
+            AttachRelay(item);
+        }
+
+        /// <summary>
+        /// 行の置き換え(リレーの付け替え)
+        /// </summary>
+        protected override void SetItem(int index, SystemFunctionListData item)
+        {
+            SystemFunctionListData oldItem = this[index];
+            base.SetItem(index, item);
+            AttachRelay(item);
+            DetachRelayIfGone(oldItem);
+        }
+
+        /// <summary>
+        /// 行の削除(リレーの切断)
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            SystemFunctionListData oldItem = this[index];
+            base.RemoveItem(index);
+            DetachRelayIfGone(oldItem);
+        }
+
+        /// <summary>
+        /// 全行の削除(リレーの切断)
+        /// </summary>
+        protected override void ClearItems()
+        {
+            SystemFunctionListData[] oldItems = new SystemFunctionListData[Count];
+            CopyTo(oldItems, 0);
+            base.ClearItems();
+            foreach (SystemFunctionListData item in oldItems)
+            {
+                DetachRelay(item);
+            }
         }
 
         /// <summary>
@@ -49,6 +94,42 @@
             if (ChangeParameterEvent != null)
             {
                 ChangeParameterEvent(kind, obj);
+            }
+        }
+
+        /// <summary>
+        /// 行へのリレー接続(二重接続はしない)
+        /// </summary>
+        private void AttachRelay(SystemFunctionListData item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            item.ChangeParameterEvent -= ReceiveChangeParameterEvent;
+            item.ChangeParameterEvent += ReceiveChangeParameterEvent;
+        }
+
+        /// <summary>
+        /// 行からのリレー切断
+        /// </summary>
+        private void DetachRelay(SystemFunctionListData item)
+        {
+            if (item != null)
+            {
+                item.ChangeParameterEvent -= ReceiveChangeParameterEvent;
+            }
+        }
+
+        /// <summary>
+        /// 行がコレクションに残っていなければリレー切断
+        /// </summary>
+        private void DetachRelayIfGone(SystemFunctionListData item)
+        {
+            // The same row may sit in the collection twice; keep the relay while one copy remains.
+            if (item != null && !Contains(item))
+            {
+                DetachRelay(item);
             }
         }
     }
@@ -122,7 +203,8 @@
 
         private void ChangeParameter(string kind)
         {
-            // Nothing is raised when no handler is attached, as for a row built outside AddData.
+            // Nothing is raised when no handler is attached, as for a row not held by a
+            // SystemFunctionListSource.
             if (ChangeParameterEvent != null)
             {
                 ChangeParameterEvent(kind, this);
